The plugin check can list the files in the plugin folders and can load the embedded exclusion list, but nothing puts the two together, so an installer action cannot ask which excluded plugins are present. Please offer that answer from this class: sorted file names, each reported once, matched regardless of case. List entries should match on file name alone, even when written with a folder or surrounding white space. One plugin folder that cannot be read should be logged and skipped, so that it does not cost us the matches in the other folders.

The class holds both halves of an exclusion check and never joins them. FindAllPlugins turns folder paths into a sorted sequence of file names, and the loop over the Plugin elements fills pluginsExcluded from the embedded resource. What an installer action needs is the overlap of the two. I want one public method that takes the folder of XML files, the session and the base directory, and returns the excluded plugins that are really there.

Before joining them I have to check that the two sides can be compared at all, and today they cannot be relied on to match. FindAllPlugins yields names without a folder. The list side stores plugin.Value exactly as written, in a variable called pluginFullPath, which hints that an entry may carry a path. A plain comparison would then find nothing and look like a clean machine, which is the worst way for this check to fail.

So I reduce each entry to its file name, after trimming. An element whose text is OldPlugin.dll on its own indented line is stored now with the line break and spaces around it, and would not equal OldPlugin.dll from a folder; afterwards it is stored as OldPlugin.dll. An entry such as C:\Old\Tool.exe is stored whole now and becomes Tool.exe. The price is that an entry with a folder matches that file name in any plugin folder. The alternative is to carry full paths through FindAllPlugins, but its result is documented as names, and an exclusion list tied to install paths would miss a plugin put somewhere else.

Case matters as well. Windows normally treats OLDPLUGIN.DLL and OldPlugin.dll as the same file name, so the lookup uses a HashSet with StringComparer.OrdinalIgnoreCase. The comment on FindAllPlugins says a name found in two folders appears twice. That is fine for a raw listing but awkward for this answer, so the new method applies Distinct with the same comparer. If OldPlugin.dll sits in two folders and is on the list, the listing still has it twice and the answer has it once. I leave the duplicates in FindAllPlugins alone, since its documented result is still a plain listing.

The other obstacle is failure. The header says errors are logged and each method returns what it collected before the failure, but FindAllPlugins has no try. It chains every folder into one query and runs the lot in a single ToList. Given C:\A, which is readable, and C:\B, which denies access, the exception from C:\B leaves the method and the names from C:\A go with it. With the new method on top, one locked folder would end the whole check.

I therefore collect into a list folder by folder, with the try inside the loop. AddRange enumerates the query on the spot, so the exception is raised where it can be caught. A try around the old Concat alone would not be dependable, because the enumeration happens later in ToList. In the same example C:\B now produces the log text Could not list plugins in C:\B, the exception goes to ApplicationInsightsHelper like the others, and the names from C:\A are returned. This needs the session in FindAllPlugins, which is a private method, so the extra parameter does not reach other classes. Sorting stays on the default string comparer.

An empty answer can mean that nothing excluded is installed, or that the list or a folder could not be read. I keep the class's habit of logging and carrying on instead of throwing, and say so in the summary of the new method so that a caller knows to look at the session log. The method ends in ToList, so the caller gets a finished result and no deferred work.

Tests should pin down a match that differs only in case, an entry with white space and one with a folder, a name present in two folders reported once, files not on the list left out, and sorted output. One more should cover an unreadable or vanished folder next to a good one, where the good folder's matches survive. Session is probably awkward to construct in a unit test, so some of this may have to run through a real installer session.

@@ -2,7 +2,8 @@
  * Reads plugin folder lists from XML files, lists the .dll and .exe files found in those folders,
  * and loads an embedded list of excluded plugins. GetPluginsFromPath turns each XML file's folder
  * entries into existing directory paths, and FindAllPlugins collects the file names found in those
- * paths. FindPluginsExcluded reads its list from a resource built into this assembly. Errors are
+ * paths. FindPluginsExcluded reads its list from a resource built into this assembly, and
+ * FindExcludedPluginsInstalled returns the installed plugins that are on that list. Errors are
  * logged to the installer session and passed to ApplicationInsightsHelper, and each method returns
  * whatever it collected before the failure.
  */
@@ -18,6 +19,21 @@
 {
     public class PluginExclusionCheck
     {
+        /// <summary>
+        /// Returns the file names of the installed plugins that are on the embedded exclusion list,
+        /// sorted and without repeats. Names are compared without regard to case. The result is also
+        /// empty when the list or the folders could not be read, so the session log has to be
+        /// checked to tell that apart from a clean machine.
+        /// </summary>
+        public static IEnumerable<string> FindExcludedPluginsInstalled(DirectoryInfo pluginLocations, Session session, string baseDirectory)
+        {
+            var excluded = new HashSet<string>(FindPluginsExcluded(session), StringComparer.OrdinalIgnoreCase);
+            var folders = GetPluginsFromPath(pluginLocations, session, baseDirectory);
+            return FindAllPlugins(folders, session)
+                .Where(name => excluded.Contains(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Each *.xml file in pluginLocations is parsed, and every folder element under its root
@@ -71,18 +87,26 @@
 
         /// <summary>
         /// The result holds file names, not full paths. The same name found in two folders appears
-        /// twice in the result. ToList runs every parallel enumeration before the names are sorted
-        /// with the default string comparer.
+        /// twice in the result. A folder that cannot be read is logged and skipped. The names are
+        /// sorted with the default string comparer.
         /// </summary>
-        private static IEnumerable<string> FindAllPlugins(IEnumerable<string> locations)
+        private static IEnumerable<string> FindAllPlugins(IEnumerable<string> locations, Session session)
         {
-            IEnumerable<string> plugins = Enumerable.Empty<string>();
+            var plugins = new List<string>();
             foreach (var location in locations)
             {
-                plugins = plugins.Concat(GetFiles(location, new[] { "*.dll", "*.exe" }, SearchOption.TopDirectoryOnly));
+                try
+                {
+                    // AddRange runs the parallel enumeration here, so its errors reach this catch.
+                    plugins.AddRange(GetFiles(location, new[] { "*.dll", "*.exe" }, SearchOption.TopDirectoryOnly));
+                }
+                catch (Exception e)
+                {
+                    ApplicationInsightsHelper.CaptureExceptionTelemetryData(e);
+                    session.Log("Could not list plugins in " + location);
+                }
             }
-            plugins = plugins.ToList().OrderBy(f => f);
-            return plugins;
+            return plugins.OrderBy(f => f);
         }
 
         /// <summary>
@@ -114,10 +138,10 @@
                 }
                 foreach (var plugin in configFile.Root.Elements("Plugin"))
                 {
-                    // The element text is stored exactly as written, with no trimming or path
-                    // resolution.
-                    var pluginFullPath = plugin.Value;
-                    pluginsExcluded.Add(pluginFullPath);
+                    // Only the file name is kept, because FindAllPlugins yields names without a
+                    // folder. White space around the element text is dropped first.
+                    var pluginName = Path.GetFileName(plugin.Value.Trim());
+                    pluginsExcluded.Add(pluginName);
                 }
             }
             catch (Exception e)
